A change whose proposal is saved as Proposal.md or PROPOSAL.md is summarised as having no proposal, so its title and summary never come from the document. Recognise the top-level proposal whatever its letter case, still preferring proposal.md when several exist.

ReadChangeSummaryAsync decides whether a change has a proposal by looking for the exact string "proposal.md" in the change's file list, using StringComparer.Ordinal. When that fails, hasProposal is false and the parser gets null instead of the document. The comparison is on strings, not on the disk, so a file stored as Proposal.md is missed even on a file system that ignores case. The summary then contradicts itself: the file is in the returned list while the flag says there is no proposal.

Changing the comparer in the Contains call alone would not be enough. The read also passes a fixed "proposal.md", which on a case-sensitive file system would miss the file that had just been recognised, giving a true flag with no content. So I need the name as listed, and both the flag and the read should depend on it. A small helper that returns that name or null does this, and keeps the choice between several candidates in one place.

On a case-sensitive disk, proposal.md and Proposal.md can sit side by side. The exact spelling has to win there, so that a change which works today keeps reading the same file. Only without it do I take the first entry that matches when case is ignored. Comparing the whole relative path keeps nested files out: specs/proposal.md is still not a proposal. Content can still be null for an oversized or unreadable file, with the flag true, as now. Callers will notice the flag turning true for these changes, along with a title and summary taken from the document. Any client that fetches "proposal.md" itself after seeing the flag should take the name from the file list instead, which still has to be checked.

With a list of "Proposal.md" and "tasks.md", the present lines give hasProposal false and pass null to the parser; the new ones give true and read "Proposal.md". With "PROPOSAL.md" and "proposal.md" both present, each version reads "proposal.md". Tests should pin down those two cases, plus a list holding only "specs/Proposal.md", which must leave the flag false.

@@ -254,13 +254,12 @@
         }
 
         var files = ListMarkdownFiles(changesRoot, changeName);
-        // Only a top-level file named exactly "proposal.md" counts, compared ordinally, so
-        // "Proposal.md" or "specs/proposal.md" leave hasProposal false.
-        var hasProposal = files.Contains("proposal.md", StringComparer.Ordinal);
+        var proposalFile = FindProposalFile(files);
+        var hasProposal = proposalFile != null;
         // Content can still be null if the proposal exceeds MaxChangeFileBytes or fails to read.
         // The parser then receives null alongside the change name.
-        var proposalContent = hasProposal
-            ? await ReadChangeFileAsync(projectPath, changeName, "proposal.md")
+        var proposalContent = proposalFile != null
+            ? await ReadChangeFileAsync(projectPath, changeName, proposalFile)
             : null;
         var (title, summary) = OpenSpecChangeMarkdownParser.Parse(changeName, proposalContent);
         return new OpenSpecChangeSummary(title, summary, hasProposal, files);
@@ -327,6 +326,18 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the top-level proposal file as it is spelled in the list, or null when there is
+    /// none. An exact "proposal.md" wins; otherwise the first name that differs only in case is
+    /// taken. Nested files such as "specs/proposal.md" never match.
+    /// </summary>
+    private static string? FindProposalFile(List<string> files)
+    {
+        return files.Contains("proposal.md", StringComparer.Ordinal)
+            ? "proposal.md"
+            : files.FirstOrDefault(file => file.Equals("proposal.md", StringComparison.OrdinalIgnoreCase));
     }
 
     private static string GetChangesRoot(string projectPath)
